The ragdoll capsules ignore the skeleton's shape. Every capsule is centred on its bone's pivot, four radii tall and upright along the bone's local Y axis, whichever way the limb points. On a T-posed arm the upper-arm capsule sticks up and down through the shoulder instead of running to the elbow. Every CharacterJoint also keeps its default twist and swing axes rather than twisting about the limb.

Size and place each capsule along the bone, from the bone to the bone below it, and line up each joint's twist with that same direction. Keep today's shape only where a bone's direction cannot be measured.

Build gives each supplied bone a CapsuleCollider with `col.radius = radius` and `col.height = radius * 4f`, and nothing else. The direction stays at the component default, which is the local Y axis, and the center stays at zero. So every capsule is a vertical pill centred on the bone's pivot. Take an upper arm whose lower arm sits at local (0.28, 0, 0), which is typical of a T-pose with an unrotated bone. Its capsule is 0.24 tall along Y, so it spans from 0.12 above the shoulder to 0.12 below it. It covers none of the 0.28 stretch to the elbow. A lower leg gets a 0.32 pill around the knee and nothing down the shin. The ragdoll collides with the world through blobs at the joints, not through limbs.

The joints have the same blindness. The second pass sets the connected body, projection and the four limits, but never sets `axis` or `swingAxis`. The twist limit is therefore measured about the joint's default axis rather than about the bone. For a leg pointing down, that means `twistLimit` really limits a forward or sideways swing, and one of the swing limits governs rotation about the shin.

The list already holds what is needed to fix both. Bones records each bone's parent, so it also implies each bone's children. The transforms give positions. What is missing is the bone's segment: its direction and length in its own local space. The capsule and the joint both need that value, and they should share it.

I define a bone's segment as the vector to its primary child, meaning the first bone in Bones that names it as parent. That rule picks the right child where a bone has several. Chest's first child in the list is Neck, not an upper arm, so the chest capsule runs up the torso. Hips' first child is Spine, so the pelvis capsule runs up, not sideways into a thigh. I keep this child lookup in a second table built once from Bones, the way ParentTable is. It has to sit below Bones for the same static-initialiser reason, and its comment says so.

A rig can lack the primary child, for example a rig with no Neck. In that case I keep descending the primary chain, so Chest measures to Head instead. This mirrors how FindAncestorBody climbs past missing parents. Falling back to any other child would be worse: Chest would then measure toward an upper arm and lie sideways.

Head, the lower arms and the lower legs have no child in the list. For these I continue the line from the nearest present ancestor through the bone, by the same length. The forearm then repeats the upper arm's direction and length, and the shin repeats the thigh's. That is a fair guess for limbs, and it needs no extra bones. For Head the segment is the neck's length along the neck's direction, which is short, so the capsule height has a floor. I clamp height to at least `radius * 2`, the diameter. Below that a CapsuleCollider is only a sphere anyway, and the clamp says so plainly.

The ancestor used for a leaf is the nearest ancestor with a transform, not the nearest with a Rigidbody. This is pure geometry, so whether that ancestor got a body does not matter.

A segment can be unmeasurable. This happens when Hips is alone with nothing above or below it, or when a child sits on the bone's own pivot. For those bones I keep exactly today's capsule: centred, along Y, `radius * 4f` tall. I treat anything shorter than a small minimum length as unmeasurable. That keeps a zero vector from feeding `normalized` or `DominantAxis`.

A CapsuleCollider can only lie along a local X, Y or Z axis, so I choose the axis with the largest absolute component of the segment. I set `col.center` to half the segment. The capsule then spans from the bone's pivot to the child whenever the length exceeds the diameter. On a diagonal segment the pill is only roughly aligned. I accept that, because the alternative is extra child GameObjects to carry a rotated collider. That would change the hierarchy that slicing and the other callers walk, and putting the colliders there would also mean the SlicedGravityScaler and the `Physics.IgnoreCollision` pairing act on different objects.

The segment is computed in the first pass for every supplied bone, whether or not colliderBones selects it, and stored by bone. The joint pass reads it back. The segment uses `InverseTransformPoint` for children and `InverseTransformVector` for the leaf continuation. Both are therefore in the bone's local units, which are the units CapsuleCollider center and height use, and the units CharacterJoint's axes use.

For the joint I set `axis` to the normalised segment, so twist is about the bone. For `swingAxis` I project world-up, taken as a local vector, onto the plane perpendicular to that axis. I fall back to forward when the projection nearly vanishes. Take the arm along local X: the twist axis is (1, 0, 0) and the swing axis is (0, 1, 0), which are the joint's defaults. Arms therefore keep their present swing1 and swing2 orientation, and only the capsule changes. Take a leg whose child sits at local (0, -0.4, 0): the axis is (0, -1, 0), up projects to zero, and forward gives a swing axis of (0, 0, 1). The same leg's capsule becomes direction 1, height 0.4 and center (0, -0.2, 0). Today it is 0.36 tall around the hip joint. I set both axes right after the joint is added and before `connectedBody`, so the anchors are configured with the final axes. When no segment exists, the joint keeps its default axes as it does now.

Nothing outside the capsules and joint axes moves. Mass, gravity, drag, solver counts, collision mode, the limits and the collider-ignoring pairs are untouched. So are the signatures of Build, ParentOf and Bones, and the Settings struct. A player ragdoll built with its own Settings, the sliced-part path that passes a subset of bones and a collider selection, and the tests calling TryBuild with `Settings.Default` all still compile. They now get fitted capsules. The shapes change, which is the point. A severed arm holding only the upper and lower arm still measures both: the upper arm to its child, the lower arm by continuing from the upper arm.

The header comment and the comment on the capsule height both describe the old fixed pill, and both need rewording. The height comment now applies only to the fallback.

A test should pin down several cases. Build a rig from bare transforms with an upper arm and a lower arm 0.28 along X, and check the capsule: direction 0, height 0.28, center (0.14, 0, 0). Check the lower arm gets the same. Check the CharacterJoint axis is (1, 0, 0) with swing axis (0, 1, 0). A downward leg should give direction 1 and swing axis (0, 0, 1). A lone Hips should still get height 0.48, direction 1 and center zero. A rig without Neck should have Chest measure to Head.

@@ -1,10 +1,12 @@
 /*
  * Bones lists each ragdoll bone with its parent and capsule radius, and ParentTable is derived
- * from it once to answer ParentOf. Build makes two passes over that list. The first pass gives
- * each supplied bone a Rigidbody, plus a capsule and a gravity scaler if colliderBones selects it.
- * The second joins each bone to its nearest ancestor that received a Rigidbody, so a child links
- * past any missing parent. Finally, if requested, every pair of the new colliders is told to
- * ignore each other.
+ * from it once to answer ParentOf; PrimaryChildTable is derived the same way to find each bone's
+ * main child. Build makes two passes over that list. The first pass measures each supplied bone's
+ * segment, from the bone to its primary child or, for a leaf, onward along the line from its
+ * parent, and gives the bone a Rigidbody, plus a capsule laid along that segment and a gravity
+ * scaler if colliderBones selects it. The second joins each bone to its nearest ancestor that
+ * received a Rigidbody, twisting about the same segment, so a child links past any missing parent.
+ * Finally, if requested, every pair of the new colliders is told to ignore each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,28 @@
     /// </summary>
     private static readonly Dictionary<HumanBodyBones, HumanBodyBones> ParentTable = BuildParentTable();
 
+    /// <summary>
+    /// Each bone maps to the first bone listed under it in Bones, so Chest maps to Neck and Hips to
+    /// Spine. Leaf bones have no entry.
+    /// </summary>
+    private static Dictionary<HumanBodyBones, HumanBodyBones> BuildPrimaryChildTable()
+    {
+        var table = new Dictionary<HumanBodyBones, HumanBodyBones>(Bones.Length);
+        foreach (var (bone, parent, _) in Bones)
+        {
+            if (parent != HumanBodyBones.LastBone && !table.ContainsKey(parent)) table[parent] = bone;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Like ParentTable, this line must stay below Bones.
+    /// </summary>
+    private static readonly Dictionary<HumanBodyBones, HumanBodyBones> PrimaryChildTable = BuildPrimaryChildTable();
+
+    // これより短い骨は向きが測れないものとして扱う
+    private const float MinSegmentLength = 0.001f;
+
     public static HumanBodyBones ParentOf(HumanBodyBones bone)
     {
         // Hips, and any bone not in the list, yields LastBone, which ends the climb in
@@ -93,21 +117,38 @@
         // ボーンのコライダー同士の衝突判定を切るための集合
         var colliders = new List<Collider>();
 
+        // ボーンごとの骨の向きと長さ（ボーンのローカル空間）。関節の軸にも使う
+        var segments = new Dictionary<HumanBodyBones, Vector3>();
+
         foreach (var (bone, _, radius) in Bones)
         {
             // Missing or null transforms are skipped, so a rig without Neck, for example, still
             // builds every other bone.
             if (!boneTransforms.TryGetValue(bone, out var t) || t == null) continue;
             var withCollider = colliderBones == null || colliderBones.Contains(bone);
+            // The segment is measured for every bone, with or without a collider, so joints can use it.
+            var hasSegment = TryGetSegment(bone, t, boneTransforms, out var segment);
+            if (hasSegment) segments[bone] = segment;
 
             // カプセルコライダーを付ける
             if (withCollider)
             {
                 var col = t.gameObject.AddComponent<CapsuleCollider>();
                 col.radius = radius;
-                // The capsule is four radii tall; for example, the hips radius of 0.12 gives a
-                // height of 0.48.
-                col.height = radius * 4f;
+                if (hasSegment)
+                {
+                    // The capsule runs from the bone to the end of its segment, along the local
+                    // axis nearest the segment, and is never shorter than its own diameter.
+                    col.direction = DominantAxis(segment);
+                    col.height = Mathf.Max(segment.magnitude, radius * 2f);
+                    col.center = segment * 0.5f;
+                }
+                else
+                {
+                    // Without a segment the capsule stays centred on the bone along local Y, four
+                    // radii tall; for example, the hips radius of 0.12 gives a height of 0.48.
+                    col.height = radius * 4f;
+                }
                 colliders.Add(col);
             }
 
@@ -146,6 +187,16 @@
             if (parentRb == null) continue;
 
             var joint = t.gameObject.AddComponent<CharacterJoint>();
+            if (segments.TryGetValue(bone, out var segment))
+            {
+                // Twist about the bone itself, and keep the swing axis as close to local up as the
+                // twist axis allows, falling back to forward when the bone points straight up or down.
+                var axis = segment.normalized;
+                var swing = Vector3.ProjectOnPlane(Vector3.up, axis);
+                if (swing.sqrMagnitude < 0.01f) swing = Vector3.ProjectOnPlane(Vector3.forward, axis);
+                joint.axis = axis;
+                joint.swingAxis = swing.normalized;
+            }
             joint.connectedBody = parentRb;
             joint.enableProjection = true;
             joint.lowTwistLimit  = new SoftJointLimit { limit = -s.twistLimit };
@@ -177,4 +228,58 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Measures the bone in t's local space: toward its primary child, or for a leaf, onward from
+    /// its nearest present ancestor by the same length. Returns false when nothing measurable exists.
+    /// </summary>
+    private static bool TryGetSegment(HumanBodyBones bone, Transform t,
+        IDictionary<HumanBodyBones, Transform> boneTransforms, out Vector3 segment)
+    {
+        var child = FindPrimaryDescendant(bone, boneTransforms);
+        if (child != null)
+        {
+            segment = t.InverseTransformPoint(child.position);
+        }
+        else
+        {
+            // 子がない骨（頭、前腕、すね）は親からの線をそのまま延ばす
+            var parent = FindAncestorTransform(ParentOf(bone), boneTransforms);
+            segment = parent != null ? t.InverseTransformVector(t.position - parent.position) : Vector3.zero;
+        }
+        return segment.magnitude >= MinSegmentLength;
+    }
+
+    private static Transform FindPrimaryDescendant(HumanBodyBones bone, IDictionary<HumanBodyBones, Transform> boneTransforms)
+    {
+        // 主な子がなければその下へ
+        var cur = bone;
+        while (PrimaryChildTable.TryGetValue(cur, out var child))
+        {
+            if (boneTransforms.TryGetValue(child, out var t) && t != null) return t;
+            cur = child;
+        }
+        return null;
+    }
+
+    private static Transform FindAncestorTransform(HumanBodyBones bone, IDictionary<HumanBodyBones, Transform> boneTransforms)
+    {
+        var cur = bone;
+        while (cur != HumanBodyBones.LastBone)
+        {
+            if (boneTransforms.TryGetValue(cur, out var t) && t != null) return t;
+            cur = ParentOf(cur);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// CapsuleCollider.direction for the local axis nearest v: 0 for X, 1 for Y, 2 for Z.
+    /// </summary>
+    private static int DominantAxis(Vector3 v)
+    {
+        float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+        if (x >= y && x >= z) return 0;
+        return y >= z ? 1 : 2;
+    }
 }
